The level grid gives no sign of which levels are still locked. A locked button looks exactly like an unlocked one until the player taps it and nothing happens. On desktop it even lights up and plays the click sound on hover. Touch input already ignores locked buttons, so the two input paths disagree.

Buttons should be able to show a distinct "locked" look. That look should follow the current page and the current unlock count. Hovering a locked level should neither highlight it nor click. Grids that have no locked artwork must look and behave exactly as they do today.

Each button works out its level as g plus arrow.portion_no times 16 and compares it with the static total_level_unlock, which getunlocklevels reads from PlayerPrefs in Start. That sum is written out twice in the touch loop in Update and once more in ActionUp. The only visual states are normal_texture and selectr_texture. When the level is locked, the button still rests on normal_texture, so a locked level cannot be told apart from an open one.

The input paths also disagree. In the touch loop, both the Began branch (highlight and sound) and the Ended branch (restore texture) are guarded by the unlock comparison. OnMouseEnter only checks IsMobile, so on desktop a locked button highlights and plays the click. On OnMouseUp, ActionUp logs the level and then quietly refuses to load. The player gets the "this works" feedback and then nothing happens.

I want an optional locked_texture field next to the two existing textures. The idle look of a button then becomes locked_texture when its level is beyond total_level_unlock, and normal_texture otherwise. If locked_texture is never assigned, the idle look falls back to normal_texture. The scene setup code that builds the grid assigns g, normal_texture, selectr_texture, btn_gui, audio_source and Loading_window, and nothing else. So every grid built today keeps its present look, and only grids that opt in see a change.

The bigger question is when to apply that look. A button's level is not fixed. arrow.portion_no changes when the player pages through the grid, and the same button then stands for a different level. total_level_unlock is static and gets rewritten whenever any button runs getunlocklevels. Setting the texture once in Start would therefore go stale on the first page change. I could try to have the paging code tell every button to refresh. That means reaching into another class, and from here I cannot be sure every place that changes portion_no would do it.

Instead, each button remembers the level and unlock count it last drew, in two private fields, shown_level and shown_unlock. At the top of Update it compares them with the live values and redraws only when one has changed. This costs one multiplication, one addition and two integer comparisons per frame, and it catches page changes and unlock-count changes no matter where they come from. shown_level starts at -1, which no real level can equal, so the first frame always draws. Start also calls the refresh right after getunlocklevels, so the button is correct before its first Update.

To stop the level formula being repeated yet again, I pull it into button_level, and the comparison into is_unlocked. ActionUp then sets level_no from button_level, which gives the same number as before. Its own check, level_no <= total_level_unlock, stays as it is, so the logging and the load of "final 26" behave exactly as now. Both touch conditions use is_unlocked instead of the inline sum, with the same meaning. A third helper, idle_texture, picks between locked_texture and normal_texture. refresh_texture records the two remembered values and applies idle_texture to btn_gui.

OnMouseEnter gains the same unlock guard the touch Began branch already has. A locked button on desktop therefore no longer highlights or plays the click sound. OnMouseExit restores idle_texture instead of normal_texture. For an unlocked button that is the same texture as today. For a locked button it puts the locked look back, not the plain one.

The Ended branch of the touch loop only runs for unlocked buttons, where idle_texture would equal normal_texture anyway. So I leave it assigning normal_texture. The empty HitTest block inside it stays untouched, since it is not part of this change.

Here is a worked case. Take g of 3 on page 2 (portion_no 2), which gives level 35, with a saved unlock count of 20. Today, hovering on desktop swaps to selectr_texture and plays the sound, and moving away shows normal_texture. Clicking logs "levelno= 35" and loads nothing, and the button looks like every other one throughout. With the new lines and a locked_texture assigned, the button rests on the locked look. Hovering leaves it alone and stays silent. Clicking still logs "levelno= 35" and still loads nothing. Now take the same button with an unlock count of 40. Level 35 is open, so idle_texture is normal_texture, and hover, exit, touch and click all behave exactly as today.

Paging is the other case worth walking through. Say the same button sits on page 0 as level 3 with an unlock count of 20, and the player pages to 2. Today it keeps whatever texture it last had, normal_texture. With the change, the next Update sees button_level of 35 against shown_level of 3 and redraws it with the locked look. If the player pages back, it returns to normal_texture. If a button is highlighted at the moment the page changes, that redraw replaces the highlight with the idle look. That seems right, because the highlighted level is no longer the one the button stands for.

Two edge cases need care. If locked_texture is unset, idle_texture returns normal_texture for locked levels too, which matches today's look exactly. A missing "Total_unlock_levels" key still reads as 0. That makes every level locked and every button show the locked look, which is an honest picture of that state. The comment on getunlocklevels already says arrow.Start seeds the key with 1, so in practice at least level 1 should show as open. The header comment says touches only highlight and restore unlocked buttons. That is still true, but it needs to mention the locked texture and that desktop hover now follows the same rule, so I update it.

A test should pin down several things. With locked_texture unset, the texture sequence for hover, exit and touch is the same as today. With it set, a button whose level exceeds total_level_unlock shows it after Start. Changing arrow.portion_no or total_level_unlock makes the next Update switch between locked_texture and normal_texture. OnMouseEnter on a locked button neither changes the texture nor calls audio_source. ActionUp still sets level_no to g plus portion_no times 16 and loads "final 26" only when that level is within the unlock count.

@@ -1,8 +1,9 @@
 /*
  * One numbered button of the level grid: its level is g + arrow.portion_no * 16, and it loads
  * scene "final 26" only when that level is within the saved Total_unlock_levels count. The static
- * level_no holds the chosen level after the load. Touches only highlight the button and restore
- * its texture for unlocked levels, while a mouse release calls ActionUp on every platform.
+ * level_no holds the chosen level after the load. Touches and desktop hovers only highlight the
+ * button for unlocked levels, while a mouse release calls ActionUp on every platform. A locked
+ * level rests on locked_texture when one is assigned, and the look follows page and unlock changes.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,20 @@
 
 	public UnityEngine.GameObject Loading_window = default(UnityEngine.GameObject);
 
+	/// <summary>
+	/// Texture shown while this button's level is locked; normal_texture is used when unset.
+	/// </summary>
+	public UnityEngine.Texture2D locked_texture = default(UnityEngine.Texture2D);
+
+	// Level and unlock count the current texture was chosen for; -1 forces the first refresh.
+	private System.Int32 shown_level = -1;
+
+	private System.Int32 shown_unlock = -1;
+
 	public virtual  void  Start()
 	{
 		this.getunlocklevels();
+		this.refresh_texture();
 	}
 
 	public virtual  void  play_btn_sound()
@@ -47,6 +59,12 @@
 
 	public virtual  void  Update()
 	{
+		// Paging through the grid or a new unlock count changes which level this button stands
+		// for, so its resting texture is chosen again.
+		if (this.button_level() != this.shown_level || total_level_unlock != this.shown_unlock)
+		{
+			this.refresh_texture();
+		}
 		if (UnityEngine.Input.touchCount > 0)
 		{
 			{
@@ -56,12 +74,12 @@
 					UnityEngine.Touch touch = UnityEngine.Input.GetTouch(j);
 					// The highlight and click sound are skipped when this button's level is
 					// locked.
-					if (touch.phase == UnityEngine.TouchPhase.Began && this.guiTexture.HitTest(touch.position) && this.g + arrow.portion_no * 16 <= total_level_unlock)
+					if (touch.phase == UnityEngine.TouchPhase.Began && this.guiTexture.HitTest(touch.position) && this.is_unlocked())
 					{
 						this.btn_gui.texture = this.selectr_texture;
 						this.play_btn_sound();
 					}
-					if (touch.phase == UnityEngine.TouchPhase.Ended && this.g + arrow.portion_no * 16 <= total_level_unlock)
+					if (touch.phase == UnityEngine.TouchPhase.Ended && this.is_unlocked())
 					{
 						if (this.guiTexture.HitTest(touch.position))
 						{
@@ -76,7 +94,8 @@
 
 	public virtual  void  OnMouseEnter()
 	{
-		if (!this.IsMobile())
+		// Like touches, hovering a locked level neither highlights it nor clicks.
+		if (!this.IsMobile() && this.is_unlocked())
 		{
 			this.btn_gui.texture = this.selectr_texture;
 			this.play_btn_sound();
@@ -87,7 +106,7 @@
 	{
 		if (!this.IsMobile())
 		{
-			this.btn_gui.texture = this.normal_texture;
+			this.btn_gui.texture = this.idle_texture();
 		}
 	}
 
@@ -101,7 +120,7 @@
 	{
 		// Example: g of 3 on page 2 gives level 35, which loads only if at least 35 levels are
 		// unlocked.
-		level_no = this.g + arrow.portion_no * 16;
+		level_no = this.button_level();
 		UnityEngine.Debug.Log(RuntimeServices.op_Addition("levelno= ", level_no));
 		if (level_no <= total_level_unlock)
 		{
@@ -117,6 +136,38 @@
 		total_level_unlock = UnityEngine.PlayerPrefs.GetInt("Total_unlock_levels");
 	}
 
+	/// <summary>
+	/// Level this button stands for on the current page.
+	/// </summary>
+	public virtual  System.Int32  button_level()
+	{
+		return this.g + arrow.portion_no * 16;
+	}
+
+	public virtual  System.Boolean  is_unlocked()
+	{
+		return this.button_level() <= total_level_unlock;
+	}
+
+	/// <summary>
+	/// Texture the button rests on when it is not highlighted.
+	/// </summary>
+	public virtual  UnityEngine.Texture2D  idle_texture()
+	{
+		if (!this.is_unlocked() && this.locked_texture != null)
+		{
+			return this.locked_texture;
+		}
+		return this.normal_texture;
+	}
+
+	public virtual  void  refresh_texture()
+	{
+		this.shown_level = this.button_level();
+		this.shown_unlock = total_level_unlock;
+		this.btn_gui.texture = this.idle_texture();
+	}
+
 	public virtual  System.Boolean IsMobile()
 	{
 		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
